A caller who passes the aktivita filter without enabling it should get the same RPP rows as a caller who does not pass it at all. Today the switched-off filter still requires the activity to match across all three joined tables, so rows with differing activity silently disappear. Please rework how the query conditions are put together so that a disabled filter has no effect. An enabled aktivita filter must keep restricting all three tables as it does now. The joins and conditions are also scattered today; they should be easy to read in one place.

The fault sits in the loop of VytvorWhere. For each filter it creates a GWhere and compares FilterId with FilterWflRpp.aktivita. When they match, it immediately adds two equalities, wflvrpp.aktivita = wflsrpp.aktivita and wflvrpp.aktivita = sslstyp.aktivita. Only after that does it ask whether l_oWhere.Enabled is true, and that question guards nothing but the filter's own condition. So the mere presence of the filter narrows the result, whatever its state.

That is a surprising contract. A caller that always sends a fixed set of filters and switches on the ones the user filled in would reasonably expect a switched-off filter to be neutral, and for every other filter ID it is. Only aktivita behaves differently, and nothing in the result tells the caller that rows were left out. The existing comment describes the order of the steps accurately, but it gives no reason why a disabled filter should restrict anything.

Take a link row in wflvrpp with aktivita 1, pointing to an RPP in wflsrpp with aktivita 1 and a type in sslstyp with aktivita 0. The caller passes a single aktivita filter that is not enabled. Under the present lines the conditions are the two equalities, the two joins and the category limit. The second equality compares 1 with 0 and fails, so this combination contributes no row, and the RPP vanishes unless another type brings it in.

With the new lines the same call produces only the two joins and the category limit. The combination survives, provided the type's category is allowed, and the RPP appears. That is exactly what a call with no filters gives today, which is the equivalence I want. A caller that sends a disabled aktivita filter can therefore see more rows than before; this is the one visible difference in results, and it is the one being asked for.

For an enabled aktivita filter asking for the value 1, nothing should change. Today the builder receives the two equalities, then the filter's own condition on wflvrpp.aktivita, then the joins and the category limit. The new code hands over the same texts in the same order. The link row above is still rejected, because its type has aktivita 0. Keeping the order also means that any parameters the builder may number by position probably stay as they are.

The smallest repair would be to wrap the two Add calls in a test of Enabled. It would cure the symptom, but the construction of the query would remain split: the join conditions and the category limit are appended in Trans_GetData, the activity equalities deep inside a branch of VytvorWhere, and the table list inside the select text. Someone judging whether a condition belongs there has to assemble the query mentally from three spots, and I think that spread is how a misplaced condition goes unnoticed.

So I put the fixed parts of the query next to each other at the top of the class: the table list, the joins that always apply, and the activity match that applies only on request. The aliases and the conditions that use them can then be read together. VytvorWhere becomes the single place that produces the whole condition set, and Trans_GetData merely asks for it. The select text ends up as the same string, since only the table list after "from" now comes from the constant.

I also considered moving the joins into explicit join syntax in the select, with the activity match as an optional part of the join. That would read well, but it would make the select text depend on the filters, and FillDataTable takes the select and the conditions as separate arguments, so I would have to check how it combines them. Keeping the comma-separated tables and plain conditions leaves the shape of the statement as it is and carries less risk.

Inside the filter loop I assign Column before reading Enabled, as the present code does. I do not know whether GWhere looks at Column when it decides whether it is enabled, and there is no need to find out if the sequence is kept. A filter that is not enabled is then skipped at once, before anything reaches the builder. The early continue states the rule directly: a disabled filter leaves no trace in the query.

The separate branch that sets the column to wflvrpp.aktivita is unnecessary. The general rule prefixes the enum name with wflvrpp., and for FilterWflRpp.aktivita that yields the same wflvrpp.aktivita. The only way it could differ is if the enum gave a second name to the same value, which is improbable but quick to check. With one rule for all filters, what remains special about aktivita is just the additional match across the tables, and that is what the code should emphasise.

There is a smaller oddity when the aktivita filter is passed twice. Today each occurrence adds both equalities, so two enabled filters give four equality conditions, two of them repeats. The repeats do not alter the result, but they clutter the statement. A local flag makes the pair go in once, with the first enabled occurrence. Both filters' own conditions are still added, so combining them works as before, and a disabled occurrence beside an enabled one simply drops out.

The helper methods add to the builder they are given instead of returning a new one. That relies on GWhereBuilder being a reference type, which it very probably is given how it is created and filled, but it is worth confirming when compiling. VytvorWhere keeps its name and signature. The class name must not move either, because the interface names Telvovio.Wfl.Server.GWflRpp as its activated object in a string, where a rename would pass the compiler unnoticed.

The category limit keeps its text, including the subquery on vas.ginckat and the session's TypAg, and moves along with its comment into VytvorWhere. It has to remain unconditional there, as it is now, so I place it after the filters and the joins, outside any branch. The introductory comment at the head also needs adjusting, since it says that VytvorWhere only turns caller filters into column conditions, and that would no longer be the whole story.

A test should use one RPP whose link row is active and whose only allowed type is inactive. With no filter and with a disabled aktivita filter the RPP must come back in both cases, and the two tables must be equal. With the filter enabled for the active value it must be absent, while an RPP active in all three tables must be present. A further case with a disabled and an enabled aktivita filter together should equal the enabled one alone. Another filter ID, enabled and disabled, guards the general column rule.

@@ -1,7 +1,9 @@
 /*
  * Reads RPP records into a typed WflRppDataSet table. Trans_GetData builds one DISTINCT select
  * that joins sslstyp, wflvrpp and wflsrpp. It limits the rows to type categories allowed for the
- * session's TypAg, and VytvorWhere turns each caller filter into a column condition on wflvrpp.
+ * session's TypAg. VytvorWhere builds all the conditions: each enabled caller filter becomes a
+ * column condition on wflvrpp, and an enabled aktivita filter also requires the same activity in
+ * all three tables.
  * GetData wraps the query: through the interface it runs in a fresh server context that is
  * disconnected afterwards, and otherwise it uses the caller's context.
  */
@@ -17,6 +19,27 @@
 {
     public class GWflRpp : GAppLogic, IGWflRpp, ELDENIAServerGenerator482
     {
+        #region Query definition
+
+        // Tables of the query. The conditions below refer to them by these aliases.
+        private const string c_sTabulky = "vas.sslstyp sslstyp, vas.wflvrpp wflvrpp, vas.wflsrpp wflsrpp";
+
+        // Joins of the three tables, present in every query.
+        private static readonly string[] s_aVazby =
+        {
+            "sslstyp.ixs_typ = wflvrpp.ixs_typ",
+            "wflvrpp.ixs_rpp = wflsrpp.ixs_rpp"
+        };
+
+        // Matching activity across the tables, used only with an enabled aktivita filter.
+        private static readonly string[] s_aShodaAktivity =
+        {
+            "wflvrpp.aktivita = wflsrpp.aktivita",
+            "wflvrpp.aktivita = sslstyp.aktivita"
+        };
+
+        #endregion
+
         #region Trans_GetData
 
         public WflRppDataSet.WflRppDataTable Trans_GetData(params GFilter<FilterWflRpp>[] filters)
@@ -28,16 +51,11 @@
             string l_sSelect = @"select DISTINCT wflsrpp.ixs_rpp,
                          wflsrpp.nazev as nazev_rp,
                          wflsrpp.aktivita   
-                    from vas.sslstyp sslstyp, vas.wflvrpp wflvrpp, vas.wflsrpp wflsrpp";
+                    from " + c_sTabulky;
             #endregion
             #region Where
 
             GWhereBuilder l_oWhere = VytvorWhere(filters);
-            l_oWhere.Add("sslstyp.ixs_typ = wflvrpp.ixs_typ");
-            l_oWhere.Add("wflvrpp.ixs_rpp = wflsrpp.ixs_rpp");
-            // Only types whose category is listed in ginckat for the current session's TypAg are
-            // kept.
-            l_oWhere.Add("sslstyp.ktg_typ in (select distinct ktg_typ from vas.ginckat where typ_ag = " + SessionInfo.TypAg + ")");
             #endregion
             #region Fill
 
@@ -95,37 +113,49 @@
 
         #region Private methods
 
+        // Builds all conditions of the query: caller filters, table joins and type categories.
         private GWhereBuilder VytvorWhere(params GFilter<FilterWflRpp>[] filters)
         {
-            GWhereBuilder result = new GWhereBuilder(
-                );
+            GWhereBuilder result = new GWhereBuilder();
+
+            PridejFiltry(result, filters);
+            PridejPodminky(result, s_aVazby);
+            // Only types whose category is listed in ginckat for the current session's TypAg are
+            // kept.
+            result.Add("sslstyp.ktg_typ in (select distinct ktg_typ from vas.ginckat where typ_ag = " + SessionInfo.TypAg + ")");
+            return result;
+        }
+
+        private void PridejFiltry(GWhereBuilder builder, GFilter<FilterWflRpp>[] filters)
+        {
+            // Set once the activity match is in the query, so that it is not repeated.
+            bool l_bShodaAktivity = false;
 
             foreach (GFilter<FilterWflRpp> filter in filters)
             {
                 GWhere l_oWhere = new GWhere(filter);
-                // The aktivita filter also requires matching activity across all three joined
-                // tables. Those two equality conditions are added whenever this filter ID appears,
-                // before Enabled is checked.
-                if (filter.FilterId == FilterWflRpp.aktivita)
+                // Every filter maps straight onto wflvrpp by its enum name; a filter named X
+                // becomes wflvrpp.X.
+                l_oWhere.Column = "wflvrpp." + filter.FilterId.ToString();
+
+                // Filters that are not enabled leave the query untouched.
+                if (!l_oWhere.Enabled)
+                    continue;
+
+                // Aktivita se filtruje nad wflvrpp a musí souhlasit i v navázaných tabulkách
+                if (filter.FilterId == FilterWflRpp.aktivita && !l_bShodaAktivity)
                 {
-                    // Aktivita se filtruje nad wflvrpp a musí souhlasit i v navázaných tabulkách
-                    l_oWhere.Column = "wflvrpp.aktivita";
+                    PridejPodminky(builder, s_aShodaAktivity);
+                    l_bShodaAktivity = true;
+                }
+                builder.Add(l_oWhere);
+            }
+        }
 
-                    result.Add("wflvrpp.aktivita = wflsrpp.aktivita");
-                    result.Add("wflvrpp.aktivita = sslstyp.aktivita");
-
-                }
-                else
-                {
-                    // Any other filter maps straight onto wflvrpp by its enum name; a filter named
-                    // X becomes wflvrpp.X.
-                    l_oWhere.Column = "wflvrpp." + filter.FilterId.ToString();
-                }
-                // Filters that are not enabled add no condition of their own.
-                if (l_oWhere.Enabled)
-                    result.Add(l_oWhere);
-            }
-            return result;
+        private void PridejPodminky(GWhereBuilder builder, string[] podminky)
+        {
+            foreach (string l_sPodminka in podminky)
+                builder.Add(l_sPodminka);
         }
 
         #endregion
